Hex text can only be read back into bytes, or into a string, when its bytes are separated by spaces or not at all. Text such as "0A-1B" is refused, so callers must clean it up themselves. Let callers say which separator the text uses for both conversions. Calls that name no separator must keep giving exactly what they give today.

HexStringToByte trims its input, returns an empty array if nothing remains, and then strips spaces and nothing else. Any other separator stays in the digits and ends up inside a two-character pair. HexStringToString with an encoding has the same limit, because it hands its text straight to HexStringToByte. With "0A-1B" the odd-length rule first drops the final B, which leaves "0A-1", and the second pair is then "-1". Convert.ToByte throws on that, so a caller holding dashed text gets no bytes at all.

I want the separator to be an argument, not a fixed list of extra characters that the method quietly ignores. Widening the one-argument form would make it accept text that it rejects now, and a stray dash in a message would stop being noticed. The program already calls HexStringToByte with a single argument, for messages and for data to be written, so that form has to behave as before. I turn it into a call to a new overload with a space as separator, and do the same for HexStringToString with its encoding. One body then does the work for each conversion. I put the separator third in HexStringToString, after the encoding, so that it cannot be confused with the existing two-argument form.

The awkward case is a separator that ends in whitespace and also follows the last byte. The opening Trim cuts that final whitespace, so "0A, 1B, " becomes "0A, 1B,". Removing ", " leaves "0A1B,", where the last comma would vanish only because the length happens to be odd. With " -- " two characters would be left over and the conversion would throw. I therefore remove the separator as given, and then once more without its trailing whitespace. Both inputs give 0x0A and 0x1B that way. A null or empty separator skips this step, since string.Replace does not accept an empty search text, and the call then acts like the plain form.

For "0A-1B" with "-" the new path gets "0A1B" and returns 0x0A and 0x1B. "41-42" with ASCII and "-" becomes "AB". "16 5C 04" without a separator still turns into "165C04" and gives the same three bytes, because a space has no remainder once trimmed. Spaces are stripped whatever the separator is, so "0A - 1B" also works with "-". A separator made of hex digits would remove real data, and I state that in the parameter documentation instead of trying to guess what was meant.

The comment above the space removal has to change, as dashes are now fine when they are the separator. Tests should pin down the dashed text with and without a trailing dash, the ", " and " -- " cases, and null or empty separators. They should also check that null text still gives an empty array and that "0A-1B" without a separator still throws.

@@ -93,8 +93,20 @@
         /// <returns>Hex format string</returns>
         public static string HexStringToString(this string hexStr, Encoding encoding)
         {
+            return HexStringToString(hexStr, encoding, " ");
+        }
+
+        /// <summary>
+        /// 將以 separator 區隔的 Hex string 依encoding轉換成  string
+        /// </summary>
+        /// <param name="hexStr">Hex string</param>
+        /// <param name="encoding">指定轉換時所依循的字元編碼方式</param>
+        /// <param name="separator">分隔字串, 例如"-"</param>
+        /// <returns>string</returns>
+        public static string HexStringToString(this string hexStr, Encoding encoding, string separator)
+        {
             //首先將 Hex 字串轉成 Hex Bytes
-            var Bytes = HexStringToByte(hexStr);
+            var Bytes = HexStringToByte(hexStr, separator);
 
             //再將 Hex Bytes 依編碼方式(encoding)轉成 string
             return encoding.GetString(Bytes);
@@ -107,12 +119,34 @@
         /// <returns>轉換成byte[]資料</returns>
         public static byte[] HexStringToByte(this string hexStr)
         {
+            return HexStringToByte(hexStr, " ");
+        }
+
+        /// <summary>
+        /// 將以 separator 區隔的hex碼字串 轉換成 byte[] , 例如"16-5C-04-69-EA"
+        /// </summary>
+        /// <param name="hexStr">字串hex碼</param>
+        /// <param name="separator">分隔字串, 不可為hex字元</param>
+        /// <returns>轉換成byte[]資料</returns>
+        public static byte[] HexStringToByte(this string hexStr, string separator)
+        {
             // Null, empty or all-space input returns an empty array instead of throwing.
             if (string.IsNullOrEmpty(hexStr = hexStr?.Trim()))
                 return [];
 
-            // Only spaces are stripped; tabs, dashes or other non-hex characters make
-            // Convert.ToByte throw FormatException.
+            // The Trim above may have cut whitespace off a trailing separator, so the separator
+            // is removed as given first and then without its trailing whitespace.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                hexStr = hexStr.Replace(separator, string.Empty);
+
+                string trimmed = separator.TrimEnd();
+                if (trimmed.Length > 0)
+                    hexStr = hexStr.Replace(trimmed, string.Empty);
+            }
+
+            // Besides the separator only spaces are stripped; any other non-hex character in a
+            // pair makes Convert.ToByte throw.
             hexStr = hexStr.Replace(" ", string.Empty);
 
             // An odd last digit is dropped: "ABC" gives the single byte 0xAB.
